Excluded attributes can be set and read as a named setting, but the exclusion patterns and the recursion flag cannot, so callers that configure only by name cannot control which files get collected. Support ExcludedFiles and RecurseSubdirectories as settings, readable and writable like the others.

The settings handler U recognises three names, as its summary says, and passes everything else to the base. One of the three is excludedattributes, which decides what is left out of a collection. The other two values that shape a collection, the pattern list in mtb and the recursion flag, have no name here. A request for ExcludedFiles or RecurseSubdirectories therefore falls through to base.U, which probably knows nothing of either, since both values belong to this class.

I add two branches next to excludedattributes, in the same read/write shape. Writes go through Nv and Nx rather than assigning the fields, because those setters probably carry a busy check that a direct assignment would skip. Reads return mtb as it stands, and u() as text. I could put this in each derived class instead, but that repeats the same code for state they share. Derived classes do override U; if one already answers either name before calling the base, its answer still wins, though I should check for such overlaps.

Take a write of "*.log|docs/" to ExcludedFiles. Today it reaches base.U and mtb is untouched by this method. With the new branch Nv receives the string, the write returns "", and a later read should give "*.log|docs/" back. An empty value is passed on in the same way, which should clear the patterns. For RecurseSubdirectories, a read while the flag is on returns "True" instead of whatever the base answers, and a write of false should make the next read return "False".

The summary has to change too, because its count of three becomes wrong; I list the names so that they can be found there. A test should pin a write followed by a read for both names, the empty pattern list, and an unknown name still reaching the base. It should also confirm that a write while the component is busy is refused, as I expect from the setters.

@@ -229,8 +229,10 @@
 			}
 
 			/// <summary>
-			/// Handles three named settings. mx() chooses between a read, which returns the current
-			/// value as text, and a write, which returns "". Any other name is passed to the base.
+			/// Handles five named settings: excludedattributes, ExcludedFiles,
+			/// RecurseSubdirectories, GuiAvailable and ExtractFilesOnly. mx() chooses between a
+			/// read, which returns the current value as text, and a write, which returns "". Any
+			/// other name is passed to the base.
 			/// </summary>
 			protected internal override async Task<string> U(Jqu setting)
 			{
@@ -239,6 +241,20 @@
 						return S();
 					} else {
 						ParseExcludedAttributes(setting.mp());
+					}
+				}
+				else if (setting.mQ("ExcludedFiles")) {
+					if (setting.mx()) {
+						return mtb;
+					} else {
+						Nv(setting.mp());
+					}
+				}
+				else if (setting.mQ("RecurseSubdirectories")) {
+					if (setting.mx()) {
+						return (u()).ToString();
+					} else {
+						Nx(setting.mh());
 					}
 				}
 				else if (setting.mQ("GuiAvailable")) {
